When the partition walk for a cluster disk outlasts the five-minute wait, it keeps changing the disk's partition list and properties while the inventory may already be reading them. That can break the enumeration or make totals appear late. Once retrieval returns, the disk must stay fixed: it keeps the partitions read so far, and capacity and free space are recorded only if the walk finished in time.

retrieve starts retrieveDiskPartitions on a pool thread, waits up to five minutes and ignores what Wait returns. The walk writes straight into the object: it assigns _logicalDisks, adds to it for each partition, and at the end adds two entries to _properties. Wait giving up does not stop the task, so after a timeout the pool thread still owns state that the calling thread now treats as finished. Neither collection is guarded, and a List that grows during a foreach throws InvalidOperationException.

Take a disk with partitions of 100 and 50 where the second one is slow. At five minutes the present list already holds both, because each partition is added before its properties are read, and no capacity is recorded. If the walk completes a minute later, a capacity of 150 turns up in _properties, possibly while someone is enumerating it. With the new lines, retrieve leaves a list holding only the partition of 100 and no totals, and nothing alters that afterwards. If both partitions are read in time, the result is two partitions and a capacity of 150, as now.

I want the walk to assign nothing on the disk. It fills a list that retrieve hands it and returns the two sums as a Tuple, or null on failure. retrieve then copies the list and records the sums on its own thread. The copy and each insertion lock that same list, since the walk may still be running when the copy is made. Waiting without a limit would also remove the race, but one stuck WMI query could then hold up the whole inventory. Dropping every partition on timeout would be simpler, yet it would throw away usable data, and a null LogicalDisks could trip code that loops over a cluster's storages and probably reads that property.

The order of insertion matters too. A partition whose properties are still being read on the pool thread must not be in the copy, so it goes in only after its sizes are read. On a failure, though, the partition being read is in the list today, and I want to keep that; a finally around the two reads does so. Partitions found before an exception therefore remain, and the totals are still left out. The abandoned walk goes on using its thread and its queries until it ends, which is no different from now. One thing still has to be checked: whether ProcessException rethrows. If it does, Wait throws just as it does today, but the list would stay unset instead of partly filled.

A test should make the second partition block past the wait, which probably needs a way to shorten the limit. It should check that LogicalDisks holds one entry and no totals, then release the block and check that neither has changed. Two more cases are worth pinning: a normal walk giving 150, and a failing read that keeps the partitions but records no capacity or free space.

@@ -55,38 +55,49 @@
             }
         }
 
-        private void retrieveDiskPartitions()
+        // Runs on a pool thread that retrieve may stop waiting for, so it assigns nothing on this
+        // disk. Partitions go into the given list, under a lock on that list. Returns the capacity
+        // and the free space, or null if the walk failed.
+        private Tuple<UInt64, UInt64> retrieveDiskPartitions(List<ClusterDiskPartition> partitions)
         {
             try
             {
                 BaseLog.WriteInfo("Retrieving disk partitions for cluster disk {0}", Name);
                 // Running totals; for example, partitions of 100 and 50 give a capacity of 150. On
-                // a failure before the totals are added, neither total is recorded.
+                // a failure neither total is returned.
                 UInt64 capacity = 0;
                 UInt64 freeSpace = 0;
 
-                _logicalDisks = new List<ClusterDiskPartition>();
                 foreach (ManagementObject disk in Helper.Cache.CacheGetRelated(Invoker, _mo, WmiCache.LookupType.M_class, "MSCluster_Disk", "MSCluster_ResourceToDisk"))
                 {
                     foreach (ManagementObject pMo in Helper.Cache.CacheGetRelated(Invoker, disk, WmiCache.LookupType.M_class, "MSCluster_DiskPartition", "MSCluster_DiskToDiskPartition"))
                     {
                         ClusterDiskPartition logicalDisk = new ClusterDiskPartition(pMo, this);
-                        _logicalDisks.Add(logicalDisk);
-                        // Reads each new partition's properties, so the partition's own retrieval
-                        // has to succeed for its size to count.
-                        capacity += Convert.ToUInt64(logicalDisk.Properties[VIPropType.VIPROP_CAPACITY]);
-                        freeSpace += Convert.ToUInt64(logicalDisk.Properties[VIPropType.VIPROP_FREE_SPACE]);
-
+                        try
+                        {
+                            // Reads each new partition's properties, so the partition's own retrieval
+                            // has to succeed for its size to count.
+                            capacity += Convert.ToUInt64(logicalDisk.Properties[VIPropType.VIPROP_CAPACITY]);
+                            freeSpace += Convert.ToUInt64(logicalDisk.Properties[VIPropType.VIPROP_FREE_SPACE]);
+                        }
+                        finally
+                        {
+                            // Listed only now, so that no partition still being read is handed out.
+                            lock (partitions)
+                            {
+                                partitions.Add(logicalDisk);
+                            }
+                        }
                     }
                 }
-                _properties.Add(VIPropType.VIPROP_CAPACITY, capacity);
-                _properties.Add(VIPropType.VIPROP_FREE_SPACE, freeSpace);
                 BaseLog.WriteInfo("Retrieving disk partitions for cluster disk {0} was successful.", Name);
+                return Tuple.Create(capacity, freeSpace);
             }
             catch (Exception ex)
             {
                 WMIHelper.ProcessException(String.Format("Failed to retrieve disk partitions for cluster disk {0}", Name), ex);
             }
+            return null;
         }
 
         protected override void retrieve()
@@ -98,9 +109,20 @@
             _properties.Add(VIPropType.Name, _mo.GetValue("Name"));
             _properties.Add(VIPropType.VIPROP_ISSHARED, _mo.GetValue("IsClusterSharedVolume"));
             // Runs the partition walk on a pool thread and waits for it up to five minutes.
-            // retrieve then returns whether or not the walk has finished.
-            Task t = Task.Run(new Action(this.retrieveDiskPartitions));
-            t.Wait(TimeSpan.FromMinutes(5));
+            // retrieve then returns whether or not the walk has finished. The results are stored
+            // only here, so a walk that is still running cannot change this disk afterwards.
+            List<ClusterDiskPartition> partitions = new List<ClusterDiskPartition>();
+            Task<Tuple<UInt64, UInt64>> t = Task.Run(() => retrieveDiskPartitions(partitions));
+            bool finished = t.Wait(TimeSpan.FromMinutes(5));
+            lock (partitions)
+            {
+                _logicalDisks = new List<ClusterDiskPartition>(partitions);
+            }
+            if (finished && t.Result != null)
+            {
+                _properties.Add(VIPropType.VIPROP_CAPACITY, t.Result.Item1);
+                _properties.Add(VIPropType.VIPROP_FREE_SPACE, t.Result.Item2);
+            }
         }
 
         public override void AddObjectWithProperties(DataCreator creator)
